When a package archive holds more than one ReadyToRun manifest, the lookup returns whichever one the zip happens to list first. A manifest buried in a nested sample folder can therefore win over the package's own manifest at the root. The manifest closest to the archive root should be chosen, whatever the order of entries, so that the result doesn't depend on how the package was zipped.

ManifestLoader matches on the entry Name, which leaves out the folder, and ignores case. That is deliberately broad: a manifest in any folder qualifies. The trouble is the next step. SeqModule.TryFind stops at the first match, so when several entries qualify, the zip's entry order decides between them. Entry order depends on the tool that packed the archive and says nothing about which manifest describes the package.

Take an archive listing samples/demo/readytorunappmanifest.json and then readytorunappmanifest.json. Today the first is returned, because it comes first and its Name matches. With the new rule the first has depth 2 and the second depth 0, so the root one is returned. If the same two entries are listed the other way round, both the present and the new lines return the root one. That is the point: the answer stops depending on order.

I considered accepting only root entries, but the existing comment says a manifest in any folder matches, and packages that keep their single manifest in a subfolder must still be found. Ranking the matches by folder depth keeps them all eligible and only settles the ambiguous case. The matcher can stay a plain name predicate, since depth is about comparing entries with each other and not about whether one qualifies. I put the ranking in a small static helper, FindOutermostManifestEntry, which filters with the matcher and keeps the candidate with the fewest separators in FullName. It counts both slash and backslash, because some zip writers store Windows-style paths.

Ties need a rule. With a strict less-than comparison the earlier entry stays, so lib/net8.0/readytorunappmanifest.json listed before lib/net9.0/readytorunappmanifest.json is still the one returned, as now. An archive with one match gives that match at any depth, and one with none still gives a null option, which is None, so the path that finishes without opening a stream is reached as before. The cost is that all entries are now walked instead of stopping at the first hit; this only compares names already held in the entry list, so I accept it. The depth is purely textual: a path stored with a leading slash counts one level deeper, which only matters against another match at a similar depth.

The workflow is created from Package.cs with just the archive, so callers need no change; they notice a difference only for archives with several manifests at different depths. Two comments mention TryFind and become wrong, so they have to follow. Tests should pin down a nested manifest listed before a root one, the reverse order, two equally deep manifests keeping entry order, a lone nested manifest with an upper-case name, and an archive without any manifest yielding None.

@@ -157,9 +157,10 @@
             {
                 // The match uses the entry Name, which is the file name without its folder. This
                 // ignores case under invariant culture, so an upper-case manifest name in any
-                // folder matches. TryFind keeps the first match in entry order.
+                // folder matches. When several entries match, the one closest to the archive root
+                // is taken; entry order only decides between equally deep ones.
                 StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
-                FSharpOption<ZipArchiveEntry> manifestEntry = SeqModule.TryFind<ZipArchiveEntry>(new ManifestEntryNameMatcher(comparer), archive.archive.Entries);
+                FSharpOption<ZipArchiveEntry> manifestEntry = Package.FindOutermostManifestEntry(new ManifestEntryNameMatcher(comparer), archive.archive.Entries);
                 FSharpOption<ReadyToRunArchiveEntry> ok;
                 // No manifest entry: the workflow finishes at once with None and opens no stream,
                 // so there is nothing to dispose.
@@ -222,7 +223,36 @@
         }
 
         /// <summary>
-        /// Predicate for SeqModule.TryFind. The comparer is passed in, so the caller sets the match
+        /// Returns the entry accepted by matcher that has the fewest folders in its path, or None
+        /// when no entry is accepted. Among equally deep entries the first in entry order wins.
+        /// </summary>
+        internal static FSharpOption<ZipArchiveEntry> FindOutermostManifestEntry(FSharpFunc<ZipArchiveEntry, bool> matcher, System.Collections.Generic.IEnumerable<ZipArchiveEntry> entries)
+        {
+            ZipArchiveEntry outermost = null;
+            int outermostDepth = int.MaxValue;
+            foreach (ZipArchiveEntry candidate in SeqModule.Filter<ZipArchiveEntry>(matcher, entries))
+            {
+                // Some zip writers store Windows-style paths, so both separators count.
+                int depth = 0;
+                foreach (char c in candidate.FullName)
+                {
+                    if (c == '/' || c == '\\')
+                        depth++;
+                }
+
+                // The strict comparison keeps the earlier entry on a tie.
+                if (depth < outermostDepth)
+                {
+                    outermost = candidate;
+                    outermostDepth = depth;
+                }
+            }
+
+            return outermost == null ? null : FSharpOption<ZipArchiveEntry>.Some(outermost);
+        }
+
+        /// <summary>
+        /// Predicate for FindOutermostManifestEntry. The comparer is passed in, so the caller sets the match
         /// rule; ManifestLoader uses InvariantCultureIgnoreCase.
         /// </summary>
         [Serializable]
